The bathroom reminder for the unread message is fixed in code: it checks right away, beeps and vibrates every ten seconds, and never stops until the phone screen is viewed. Designers cannot tune it per scene. A player who ignores the phone hears the same beep forever, and there is no way to switch off the rumble. Designers should be able to set, per scene, the first delay, the interval, a gradual slowdown with an optional ceiling, a maximum number of beeps, the sound, and whether it vibrates. The defaults must keep today's behaviour exactly.

Today `Start` calls `InvokeRepeating("CheckReminder", 0.0f, 10.0f)`. The first check runs at once and then one runs every ten seconds. `CheckReminder` does nothing until `MAUWorld.isLoaded` is true and the world has the `B01_Reminder` incident. While that incident is "NotViewed", each tick plays `B_BEEP_MSG_RECIBIDO` once and vibrates the small gamepad motor. When the incident reaches "Viewed", `CancelInvoke("CheckReminder")` ends the polling. Any other state keeps the polling going without a beep. The only way out is "Viewed", which `B00_SmartphoneB_Screen_Enable_2` sets.

The weakness is that every number and choice in that loop is a literal. The first delay, the ten-second period, the sound name and the vibration are all baked in. A designer who wants the reminder calmer, or stopped after a few tries, or without the rumble, has to change code. A player who never opens the phone gets a beep every ten seconds for as long as they stay in the scene. The reminder belongs to this scene script, and the other scene values live here as public inspector fields, such as `pauline`, `paulineShowerPosition` and `m_mirrorPosition`. So the natural fix is to expose the reminder's behaviour the same way.

I add a group of public fields under a header. `reminderFirstDelay` defaults to 0 and `reminderInterval` to 10. `reminderIntervalGrowth` defaults to 1. `reminderMaxInterval` defaults to 0, meaning no ceiling. `reminderMaxBeeps` defaults to 0, meaning no limit. `reminderSound` defaults to the current sound name, and `reminderVibrate` defaults to true. Two private fields track the run: `reminderBeeps` counts beeps and `reminderCurrentInterval` holds the wait before the next check. With every default in place, the reminder behaves as it does now, so scenes that never touch the new fields see no difference.

A growing interval does not fit `InvokeRepeating`, because its period is fixed when the call is made. One option is to cancel and restart the repeating invoke with a new rate after each beep. That spreads the stop logic across two calls and makes it easy to leave a repeat running by mistake. I prefer a self-scheduling chain. `Start` issues one `Invoke` with the first delay. Each `CheckReminder` then either stops or schedules exactly one more call through `ScheduleNextReminder`. With growth at 1 the wait stays at `reminderInterval`, so the timing matches the current repeating schedule: a check at time 0, then every ten seconds.

The stop paths need care in the new shape. On "Viewed" the method now calls `StopReminder` and returns before `ScheduleNextReminder`, so no further call is queued. `StopReminder` still calls `CancelInvoke("CheckReminder")`. Inside a running check nothing is pending, so that call is only a safety net in case a check is ever queued some other way. The early return is what ends the chain. The beep limit uses the same path: after the count is incremented, if `reminderMaxBeeps` is positive and the count has reached it, the method stops and returns. It deliberately leaves `B01_Reminder` alone. Giving up on beeping is not the same as the player having seen the message, and other code probably reads that incident.

All other paths reschedule. That covers the world not being loaded yet, the incident missing, the "NotViewed" beep under the limit, and any state other than the two named ones. The existing comment says each tick does nothing until the world is loaded and the next tick tries again. That stays true, because the final `ScheduleNextReminder` runs on those paths. The comment saying any state other than "NotViewed" or "Viewed" neither beeps nor stops the polling also stays true, and I reword it to say that "Viewed" and the beep limit are now the two ways to stop.

The interval grows only after a beep. Ticks spent waiting for the world to load, or in some third incident state, should not slow the reminder down before it has ever sounded. `GrowReminderInterval` multiplies the current wait by `reminderIntervalGrowth` and caps it at `reminderMaxInterval` when that is positive. Growth values of 1 or below are ignored. I do not want a factor below 1 to shrink the interval toward a beep every frame, and the task asks for a slowdown, not a speed-up.

Bad inspector values need bounds. `ScheduleNextReminder` waits at least 0.1 seconds, so an interval of 0 or less cannot turn the reminder into a per-frame loop. `Start` clamps a negative first delay to 0. `reminderMaxBeeps` of 0 or less means unlimited, which keeps the default unlimited and makes a negative value harmless rather than stopping the reminder at once.

The vibration call keeps its exact arguments, `Small, 0.5f, 0.2f`, and is simply wrapped in `if (reminderVibrate)`. I do not expose those two floats as fields. I would have to name them by guessing which one is strength and which is duration in `MAUGamePad.Vibrate`, and a wrong name in the inspector is worse than none. The sound becomes a field whose default is the current literal, and it is passed to `PlaySoundOnce` in the same way.

Here is the default case. At time 0 the world is loaded and the incident is "NotViewed". The check beeps and vibrates, the count becomes 1, the limit is 0 so nothing stops, growth is 1 so the wait stays 10, and the next check is queued for time 10. That matches the current repeating call, tick for tick, until "Viewed" arrives.

Here is a tuned case: growth 1.5, ceiling 30, limit 3, incident "NotViewed" throughout. The first beep is at time 0 and raises the wait to 15. The second beep is at 15 and raises the wait to 22.5. The third beep is at 37.5. The count then reaches 3, so the chain stops with no fourth check, and `B01_Reminder` stays "NotViewed". Without the limit, the next wait would be 33.75, which the ceiling cuts to 30, and every later gap would stay at 30. Today the same player would hear a beep at 0, 10, 20, 30 and so on, without end.

The count and the current interval reset in `Start`, so each scene load begins a fresh run. They are not saved. A player who reloads gets the beeps again, which seems right for a reminder and touches no saved data. The summary on `B00_SmartphoneB_Screen_Enable_2` says setting "Viewed" is what ends the polling. That is no longer the whole story, so I reword it to say the beep limit may have ended it first. The handler's behaviour does not change. The field `m_mirrorPosition`, which another scenario script reads, stays exactly as it is. The new fields only sit after it.

A test should pin down several things. With defaults, checks happen at 0, 10 and 20 and every one beeps while the incident is "NotViewed". "Viewed" queues no further check. Ticks before the world is loaded neither beep nor grow the interval. A limit of N gives exactly N beeps and no more checks afterwards. Growth with a ceiling produces the 0, 15, 37.5 sequence above, with waits capped at 30. An interval of 0 still waits 0.1 seconds between checks. Turning vibration off still plays the configured sound.

@@ -13,11 +13,34 @@
     private GameObject goVBSmartphone;
     public Transform m_mirrorPosition;
 
+    [Header("B01 reminder")]
+    [Tooltip("Seconds before the first reminder check. Negative values are treated as 0.")]
+    public float reminderFirstDelay = 0.0f;
+    [Tooltip("Seconds between reminder checks. Never shorter than 0.1 s.")]
+    public float reminderInterval = 10.0f;
+    [Tooltip("Each beep multiplies the wait before the next check by this factor. 1 or less keeps a fixed interval.")]
+    public float reminderIntervalGrowth = 1.0f;
+    [Tooltip("Longest wait between checks once the interval has grown. 0 means no limit.")]
+    public float reminderMaxInterval = 0.0f;
+    [Tooltip("How many times the reminder beeps before it gives up. 0 means it beeps until the message is viewed.")]
+    public int reminderMaxBeeps = 0;
+    [Tooltip("Sound played on each reminder beep.")]
+    public string reminderSound = "B_BEEP_MSG_RECIBIDO";
+    [Tooltip("Whether each reminder beep also vibrates the gamepad.")]
+    public bool reminderVibrate = true;
+
+    private int reminderBeeps = 0;
+    private float reminderCurrentInterval = 10.0f;
+
     private void Start()
     {
-        // Polls every 10 seconds starting at once, and keeps polling until the reminder reaches
-        // "Viewed".
-        InvokeRepeating("CheckReminder", 0.0f, 10.0f);
+        // Polls after reminderFirstDelay seconds (at once by default), then every
+        // reminderInterval seconds (10 by default), and keeps polling until the reminder reaches
+        // "Viewed" or the beep limit is reached. Each check schedules the next one, so the wait
+        // can grow after every beep.
+        reminderBeeps = 0;
+        reminderCurrentInterval = reminderInterval;
+        Invoke("CheckReminder", Mathf.Max(reminderFirstDelay, 0.0f));
     }
 
     private void CheckReminder()
@@ -28,16 +51,64 @@
         {
             if (MAUSL.CheckIncidentState("B01_Reminder", "NotViewed"))
             {
-                MAUSL.PlaySoundOnce(MAUSoundType.FX, "B_BEEP_MSG_RECIBIDO");
-                MAUGamePad.Instance.Vibrate(MAUGamePad.VibrationMotor.Small, 0.5f, 0.2f);
+                MAUSL.PlaySoundOnce(MAUSoundType.FX, reminderSound);
+                if (reminderVibrate)
+                {
+                    MAUGamePad.Instance.Vibrate(MAUGamePad.VibrationMotor.Small, 0.5f, 0.2f);
+                }
+
+                reminderBeeps++;
+                if (reminderMaxBeeps > 0 && reminderBeeps >= reminderMaxBeeps)
+                {
+                    // The beep limit gives up on the reminder without touching the incident, so
+                    // "B01_Reminder" stays "NotViewed".
+                    StopReminder();
+                    return;
+                }
+
+                // Only beeps slow the reminder down; ticks spent waiting for the world or in
+                // another state keep the current wait.
+                GrowReminderInterval();
             }
             else if (MAUSL.CheckIncidentState("B01_Reminder", "Viewed"))
             {
-                // Only "Viewed" stops the polling. Any state other than "NotViewed" or "Viewed"
-                // neither beeps nor stops it.
-                CancelInvoke("CheckReminder");
+                // "Viewed" and the beep limit are the only ways to stop the polling. Any state
+                // other than "NotViewed" or "Viewed" neither beeps nor stops it.
+                StopReminder();
+                return;
             }
         }
+
+        ScheduleNextReminder();
+    }
+
+    /// <summary>
+    /// Multiplies the wait before the next check by reminderIntervalGrowth, capped at
+    /// reminderMaxInterval when that is positive. Growth values of 1 or less are ignored.
+    /// </summary>
+    private void GrowReminderInterval()
+    {
+        if (reminderIntervalGrowth <= 1.0f)
+        {
+            return;
+        }
+
+        reminderCurrentInterval *= reminderIntervalGrowth;
+        if (reminderMaxInterval > 0.0f && reminderCurrentInterval > reminderMaxInterval)
+        {
+            reminderCurrentInterval = reminderMaxInterval;
+        }
+    }
+
+    private void ScheduleNextReminder()
+    {
+        // A zero or negative interval would check every frame, so the wait is at least 0.1 s.
+        Invoke("CheckReminder", Mathf.Max(reminderCurrentInterval, 0.1f));
+    }
+
+    private void StopReminder()
+    {
+        CancelInvoke("CheckReminder");
     }
 
     public void B00_SmartphoneB()
@@ -86,7 +157,8 @@
     }
 
     /// <summary>
-    /// Setting "Viewed" is what ends the CheckReminder polling in this class.
+    /// Setting "Viewed" ends the CheckReminder polling in this class, unless the beep limit
+    /// has already ended it.
     /// </summary>
     public void B00_SmartphoneB_Screen_Enable_2()
     {
